A stage's outgoing transitions can only be handled by editing the raw list. There is no direct way to ask whether a stage already leads to another, to fetch that transition, or to remove it. Nothing stops a second transition to the same destination from being added.

There is also no way to check a stage before it plays. A stage can go unnoticed with a blank name, no graph, no camera info, or local final speed switched on but no speed data set. The same goes for transitions that are empty, have no destination, lead into another graph, or are duplicated.

Stages should offer these transition queries and edits, plus a check that reports every such problem in readable form without changing anything.

Stage is a plain data holder. Most fields sit behind a simple property, and the outgoing edges of the graph are a serialized List<Transition> exposed through Transitions. Its comment says that only the class can replace the list, so callers add and remove entries in place. That is exactly how the rest of the program uses it today: a test builds a hall stage and calls hall.Transitions.Add(new Transition { Destination = window, UseGlobalSpeedData = false }). This has to keep compiling and behaving the same, so the list and its accessor stay as they are.

The weakness is that the list is the only interface. To ask "does this stage already lead to that one?" every caller writes its own loop. Nothing prevents two entries pointing at the same destination. Removing a connection means hand-writing a filter. For a node in a graph these are the basic operations, and they belong on the node. So I want four small members next to Transitions: a check for whether some transition leads to a given stage, a lookup that returns the first such transition or null, an add that reuses an existing transition instead of duplicating it, and a remove that drops every transition to a destination and returns how many went.

The second gap is that nothing checks the stage as a whole. Several of the properties describe combinations that only make sense together, and the code never enforces them. The summary on UseGlobalSpeedDataAsFinal says the flag defaults to true and that changing it does not clear FinalSpeedData. When the flag is false, the stage relies on its own FinalSpeedData, and nothing notices if that is null. StageName ignores null but happily takes an empty or blank string. ParentGraph ignores null, yet a freshly created stage starts with no graph at all. Transitions can hold null entries, or entries whose destination is null, and nothing reports either case.

I could enforce these rules in the setters, but that would break what callers rightly do today. The test code builds stages step by step: it sets CameraInfo after the stage exists, assigns ParentGraph later, and flips UseGlobalSpeedDataAsFinal to false one line before setting FinalSpeedData. A setter that rejected false while FinalSpeedData was still null would fail on that exact sequence. The same applies to refusing a blank name or a transition into another graph while the other stage is still being wired up. The rules describe a finished stage, not each intermediate state, so they belong in a separate check that is run on demand and changes nothing.

The check returns a List<string> of messages rather than throwing or returning a single bool. An editor or a loading step usually wants to show every problem at once, and a list also supports the cheap yes/no question through an IsValid property that just tests for an empty result. Each message is prefixed with the stage name in the form Stage 'Name': ..., so a batch of messages from many stages stays readable. The prefix comes from one private helper, so the format is defined in a single place.

The stage-level rules are these. The name must not be null, empty or only whitespace. A null name cannot arrive through the setter, but the check handles it anyway rather than crashing on Trim. The stage must have a parent graph. It must have a CameraInfo, since camera data is the first thing the class summary says a stage carries. And when UseGlobalSpeedDataAsFinal is false, FinalSpeedData must be set. I deliberately do not flag a FinalSpeedData that is present while the flag is true, because the existing comment explicitly allows that leftover.

Transitions get their own private routine, walked by index so messages can name the position. A null entry is reported as empty and skipped. An entry with a null Destination is reported and skipped. A destination already seen earlier in the list is reported as a duplicate, once per extra occurrence. When this stage has a parent graph and the destination's ParentGraph differs from it, the transition is reported as leading into another graph.

If this stage itself has no graph, I skip the cross-graph rule. The missing graph is already reported, and comparing against null would flag every transition a second time for the same cause. I also do not flag a transition from a stage to itself. Nothing in the class says a stage cannot lead back to itself, and inventing that rule would risk rejecting a legitimate setup.

The transition helpers treat a null destination as "no match". HasTransitionTo returns false, GetTransitionTo returns null, AddTransitionTo returns null and adds nothing, and RemoveTransitionsTo returns 0. Skipping null list entries inside the lookup keeps it from throwing on a half-edited list, which matches how the check treats them.

AddTransitionTo creates the new Transition with only Destination set, the same object-initializer form the callers already use, so UseGlobalSpeedData keeps whatever default Transition gives it. Returning the transition, new or existing, lets a caller adjust it in one step. The comparison transition.Destination == destination relies on Destination being typed as Stage, so Unity's object equality applies. That is probably the case, given that the test assigns a Stage to it, but it still has to be checked against Transition.

Take an example. Hall has two transitions, both to Window, and UseGlobalSpeedDataAsFinal is false with FinalSpeedData null. It has a name, a graph and camera info. Today nothing reports anything, and a loop looking for Window's transition finds the first one and silently ignores the second. With the new members, Validate on Hall returns two messages: Stage 'Hall': UseGlobalSpeedDataAsFinal is off but no FinalSpeedData is set, and Stage 'Hall': more than one transition leads to stage 'Window'. HasTransitionTo(window) is true, and RemoveTransitionsTo(window) returns 2 and leaves the list empty.

A second example is a stage created with CreateInstance and nothing else set. Its name is "New stage" and UseGlobalSpeedDataAsFinal is true, so neither of those is reported. Validate returns exactly the missing-graph and missing-camera-info messages, and IsValid is false. After AddTransitionTo(window) on such a stage, Transitions.Count is 1, and a second call returns the same object with the count still 1.

Nothing existing changes behaviour. No property, field, default or serialized name is touched, so saved assets load as before. The empty private Test method stays where it is. The comments on ParentGraph, StageName, UseGlobalSpeedDataAsFinal, FinalSpeedData, CameraInfo and Transitions, and the class summary, each gain a sentence saying which rule the check applies to them. That way a reader of the property learns about the rule without hunting for it.

Tests should pin down a few things. First, a fully set-up stage yields an empty list. Second, each rule on its own yields exactly one message carrying the stage-name prefix. Third, a missing graph does not additionally flag every transition as cross-graph. Fourth, a FinalSpeedData left set while the global flag is true is not reported. Fifth, AddTransitionTo is idempotent per destination. Finally, RemoveTransitionsTo returns the number it removed and leaves transitions to other stages alone.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One node of a StagesGraph: camera data, phase animations, light settings and outgoing
-/// transitions.
+/// transitions. Validate reports setups that cannot play correctly without changing anything,
+/// and the transition helpers query or edit the outgoing transitions per destination.
 /// </summary>
 public class Stage : ScriptableObject {
 
@@ -57,7 +58,8 @@
 
     /// <summary>
     /// Null is ignored, so this setter cannot detach a stage from its graph. To move the stage,
-    /// assign another graph.
+    /// assign another graph. Validate reports a stage without a graph, and transitions that lead
+    /// to stages of another graph.
     /// </summary>
     public StagesGraph ParentGraph
     {
@@ -106,6 +108,7 @@
 
     /// <summary>
     /// Defaults to true. Changing this flag does not clear FinalSpeedData.
+    /// When it is false, Validate reports a missing FinalSpeedData.
     /// </summary>
     public bool UseGlobalSpeedDataAsFinal
     {
@@ -120,6 +123,10 @@
         }
     }
 
+    /// <summary>
+    /// Used as the final speed only when UseGlobalSpeedDataAsFinal is false. A leftover value
+    /// while the flag is true is not reported by Validate.
+    /// </summary>
     public CameraSpeedData FinalSpeedData
     {
         get
@@ -161,6 +168,7 @@
 
     /// <summary>
     /// Null is ignored, which keeps "New stage" or the previous name.
+    /// An empty or blank name is accepted here but reported by Validate.
     /// </summary>
     public string StageName
     {
@@ -181,6 +189,8 @@
 
     /// <summary>
     /// Only this class can replace the list, so transitions are added and removed in place.
+    /// AddTransitionTo skips destinations that already have a transition; editing the list
+    /// directly still works, and Validate reports duplicates made that way.
     /// </summary>
     public List<Transition> Transitions
     {
@@ -194,6 +204,66 @@
         }
     }
 
+    /// <summary>
+    /// True when at least one transition leads to the given stage. Null never matches.
+    /// </summary>
+    public bool HasTransitionTo(Stage destination)
+    {
+        return GetTransitionTo(destination) != null;
+    }
+
+    /// <summary>
+    /// Returns the first transition leading to the given stage, or null if there is none.
+    /// </summary>
+    public Transition GetTransitionTo(Stage destination)
+    {
+        if (destination == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < _listOfTransitions.Count; i++)
+        {
+            Transition transition = _listOfTransitions[i];
+            if (transition != null && transition.Destination == destination)
+            {
+                return transition;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds a transition to the given stage unless one already exists, and returns the new or
+    /// the existing transition. A null destination adds nothing and returns null.
+    /// </summary>
+    public Transition AddTransitionTo(Stage destination)
+    {
+        if (destination == null)
+        {
+            return null;
+        }
+        Transition existing = GetTransitionTo(destination);
+        if (existing != null)
+        {
+            return existing;
+        }
+        Transition transition = new Transition { Destination = destination };
+        _listOfTransitions.Add(transition);
+        return transition;
+    }
+
+    /// <summary>
+    /// Removes every transition leading to the given stage and returns how many were removed.
+    /// </summary>
+    public int RemoveTransitionsTo(Stage destination)
+    {
+        if (destination == null)
+        {
+            return 0;
+        }
+        return _listOfTransitions.RemoveAll(t => t != null && t.Destination == destination);
+    }
+
     public StageTypeEnum StageType
     {
         get
@@ -207,6 +277,9 @@
         }
     }
 
+    /// <summary>
+    /// Validate reports a stage without camera info.
+    /// </summary>
     public CameraInfo CameraInfo
     {
         get
@@ -233,6 +306,84 @@
         }
     }
 
+    /// <summary>
+    /// True when Validate finds no problem.
+    /// </summary>
+    public bool IsValid
+    {
+        get
+        {
+            return Validate().Count == 0;
+        }
+    }
+
+    /// <summary>
+    /// Checks the stage for setups that cannot play correctly and returns one message per
+    /// problem, prefixed with the stage name. An empty list means the stage is usable.
+    /// Nothing is changed.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+
+        if (string.IsNullOrEmpty(_stageName) || _stageName.Trim().Length == 0)
+        {
+            problems.Add(DescribeProblem("the stage name is empty."));
+        }
+        if (_parentGraph == null)
+        {
+            problems.Add(DescribeProblem("the stage belongs to no graph."));
+        }
+        if (_cameraInfo == null)
+        {
+            problems.Add(DescribeProblem("the stage has no camera info."));
+        }
+        if (!_useGLobalSpeedDataAsFinal && _finalSpeedData == null)
+        {
+            problems.Add(DescribeProblem("UseGlobalSpeedDataAsFinal is off but no FinalSpeedData is set."));
+        }
+
+        ValidateTransitions(problems);
+        return problems;
+    }
+
+    private void ValidateTransitions(List<string> problems)
+    {
+        List<Stage> seenDestinations = new List<Stage>();
+        for (int i = 0; i < _listOfTransitions.Count; i++)
+        {
+            Transition transition = _listOfTransitions[i];
+            if (transition == null)
+            {
+                problems.Add(DescribeProblem("transition " + i + " is empty."));
+                continue;
+            }
+            Stage destination = transition.Destination;
+            if (destination == null)
+            {
+                problems.Add(DescribeProblem("transition " + i + " has no destination."));
+                continue;
+            }
+            if (seenDestinations.Contains(destination))
+            {
+                problems.Add(DescribeProblem("more than one transition leads to stage '" + destination.StageName + "'."));
+            }
+            else
+            {
+                seenDestinations.Add(destination);
+            }
+            if (_parentGraph != null && destination.ParentGraph != _parentGraph)
+            {
+                problems.Add(DescribeProblem("transition " + i + " leads to stage '" + destination.StageName + "' of another graph."));
+            }
+        }
+    }
+
+    private string DescribeProblem(string problem)
+    {
+        return "Stage '" + _stageName + "': " + problem;
+    }
+
     private void Test()
     {
     }
